Starting a loose puzzle, such as the editor test puzzle, throws away the numbered puzzle that was being played, and there is no way back to it. Clearing the editor test puzzle field today does nothing, so the test puzzle stays on screen. Getting back means starting the numbered puzzle again, which discards whatever was solved.

When a loose puzzle is left, the numbered puzzle that was interrupted should come back at the same index, with its progress intact. If there is nothing to return to, the game should continue from saved data, as at launch. This makes testing puzzles in the editor painless.

PlayManager distinguishes numbered puzzles, which have an index into the pack, from loose puzzles, which run with index -1. StartLoosePuzzle funnels into StartPuzzle with -1 and false. StartPuzzle immediately overwrites CurrentPuzzle and CurrentPuzzleIndex. It then rebuilds the solution through solutionManager.OnPuzzleLoaded. From that moment nothing in the class remembers which numbered puzzle was on screen or how far the player had got with it.

The editor path shows the consequence most clearly. Update compares lastEditorTestPuzzle with editorTestPuzzle, and on a change calls StartLoosePuzzle. The comment there says it plainly: clearing the field passes null, StartPuzzle ignores it, and the current puzzle stays. Suppose I am on numbered puzzle 4 with half the cells solved, and I drop a test puzzle into the field. The test puzzle loads with index -1. When I clear the field, I am still looking at the test puzzle. The only way back is StartNumberedPuzzle(4), and that deliberately passes false for loadProgressInStorage, so puzzle 4 comes back empty.

The storage manager only persists while CurrentPuzzleIndex is not -1, so LocalData still points at puzzle 4 during the loose puzzle. But that only helps on the next launch. At runtime the progress the player had is simply gone from memory once solutionManager.OnPuzzleLoaded runs for the loose puzzle.

What I want is a small amount of state in PlayManager. It records the numbered puzzle that was left, its index and its progress. A public way to go back to it is also needed, which the editor path uses when the field is cleared. Runtime callers could use it too, since loose puzzles are a general concept and not only an editor feature.

I capture the state inside StartPuzzle, not in StartLoosePuzzle or Update. StartPuzzle is the single place where CurrentPuzzle is replaced and the solution is rebuilt, so it is the last moment the old progress can be read. The rule is simple. When the incoming index is -1 and the current puzzle is a numbered one, I remember CurrentPuzzle, CurrentPuzzleIndex, and Array.AsReadOnly(solutionManager.GetProgressForSaving()). That is exactly the call ReloadCurrentPuzzleImpl already uses to snapshot progress. When the incoming index is a real index, I forget the suspension, because playing a numbered puzzle again means there is nothing left to return to. This block goes right after the null check and before isRestart is computed and the properties are assigned. It must read the old CurrentPuzzle, and it must not run when StartPuzzle bails out on null.

Several cases fall out of that rule. Restarting a loose puzzle through RestartCurrentPuzzle calls StartPuzzle with index -1 while the current index is already -1. So nothing is recorded and the existing suspension survives, which is correct. Switching from one loose puzzle to another behaves the same way. ReloadGraphics and RestartCurrentPuzzleSmooth do not go through StartPuzzle at all, so they leave the suspension untouched. PuzzleSwitcher, the credits and the demo screen all call StartNumberedPuzzle, which forgets the suspension, as it should.

For returning, StartPuzzle needs a way to restore progress that did not come from LocalData. Today it only knows loadProgressInStorage, which reads LocalData.GetPuzzleProgressOnLaunch(). I could write the snapshot into LocalData and reuse that path. But that would touch stored data that the launch logic and the storage manager rely on, and ContinueFromSavedData also checks the puzzle's string form against it. Instead I give StartPuzzle an optional trailing parameter holding a ReadOnlyCollection of DirectionUtilities.Direction. When it is non-null, that progress is handed to solutionManager.TryLoadSavedProgress. Otherwise the existing loadProgressInStorage branch runs unchanged. Because the parameter is optional and StartPuzzle is private, all existing call sites keep their meaning. The restore happens at the same point in the sequence as before: after the solution, visuals, indicators and camera are rebuilt, and before storageManager.OnPuzzleLoaded.

The public entry point is ReturnFromLoosePuzzle. If a numbered puzzle is currently playing, it does nothing. Otherwise it copies the suspended fields into locals first, because StartPuzzle with a real index clears them. It then checks that the pack still holds the same puzzle object at the stored index. The pack is serialized and can change in the editor, so an out-of-range or mismatched index is possible. In that case, or when nothing was suspended, it clears the state and calls ContinueFromSavedData. That mirrors what Start does in builds and what a fresh launch would give. On the normal path it calls StartPuzzle(puzzle, index, false, progress).

Because the resumed puzzle arrives with a different index from the loose one, isRestart is false. The storage manager therefore gets the regular first-load behaviour rather than the restart speedup. That fits, since the visuals are being rebuilt from scratch.

In Update, a non-null field still goes to StartLoosePuzzle. A cleared field now goes to ReturnFromLoosePuzzle, and the comment that claims the current puzzle stays has to be rewritten to describe this. One case needs care. If the editor started directly on a test puzzle, Start never loaded a numbered one. Clearing the field then finds nothing suspended and falls back to ContinueFromSavedData. I think that is the most sensible outcome, because it is what would have happened without a test puzzle. If the user moved to a numbered puzzle through the switcher before clearing the field, ReturnFromLoosePuzzle sees a numbered puzzle playing and does nothing. That matches today's behaviour of leaving the current puzzle alone.

I also expose a read-only HasSuspendedPuzzle property so UI code can decide whether to offer a way back. Awake resets the state through a small ClearSuspendedPuzzle helper, in line with how it resets CurrentPuzzle and CurrentPuzzleIndex. StartPuzzle and ReturnFromLoosePuzzle reuse the same helper.

Walking the example through the new lines: on puzzle 4 with partial progress, setting the test puzzle records suspendedPuzzleIndex 4 and a snapshot of the progress, then loads the test puzzle at -1. Clearing the field calls ReturnFromLoosePuzzle. The checks pass, and StartPuzzle(puzzle 4, 4, false, snapshot) rebuilds puzzle 4 and feeds the snapshot to TryLoadSavedProgress. Clearing then empties the suspension. Under the present lines the same sequence leaves the test puzzle on screen. A second example: the editor starts with a test puzzle, the pack's saved launch index is 2, and puzzle 1 is the highest completed. Clearing the field now starts puzzle 2 through ContinueFromSavedData, whereas today nothing happens.

A test should pin down four things. Progress survives a round trip through a loose puzzle. Restarting the loose puzzle does not lose the suspension. Starting a numbered puzzle forgets it. And a return with nothing suspended behaves like continuing from saved data.

@@ -85,6 +85,15 @@
         /// </summary>
         private Puzzle lastEditorTestPuzzle = null;
 
+        //numbered puzzle that was left for a loose puzzle, null if none is waiting to be returned to
+        private Puzzle suspendedPuzzle = null;
+
+        //index of suspendedPuzzle within Puzzles, -1 if no numbered puzzle is waiting to be returned to
+        private int suspendedPuzzleIndex = -1;
+
+        //solution progress of suspendedPuzzle at the moment it was left, null if none is waiting to be returned to
+        private ReadOnlyCollection<DirectionUtilities.Direction> suspendedProgress = null;
+
         //the puzzle that's currently shown, might be null if no has been loaded yet
         public Puzzle CurrentPuzzle { get; private set; }
 
@@ -96,6 +105,9 @@
 
         //true iff this build is a demo rather than the full version
         public bool IsDemoVersion { get { return _isDemoVersion; } }
+
+        //true iff a numbered puzzle was left for a loose puzzle and can be returned to
+        public bool HasSuspendedPuzzle { get { return suspendedPuzzle != null; } }
 
         //initialisation
         private void Awake()
@@ -104,6 +116,7 @@
             // a restart.
             CurrentPuzzle = null;
             CurrentPuzzleIndex = -1;
+            ClearSuspendedPuzzle();
             // Single touch only, and touches are not also reported as mouse events, so input
             // handlers see each press once.
             Input.multiTouchEnabled = false;
@@ -134,10 +147,13 @@
             //editor only: check whether a different editor test puzzle has been supplied and therefore should be loaded
             if (Application.isEditor && lastEditorTestPuzzle != editorTestPuzzle)
             {
-                // Updated before loading; clearing the field passes null, which StartPuzzle
-                // ignores, so the current puzzle stays.
+                // Updated before loading; clearing the field returns to the numbered puzzle that
+                // was left for the test puzzle, or continues from saved data if there is none.
                 lastEditorTestPuzzle = editorTestPuzzle;
-                StartLoosePuzzle(lastEditorTestPuzzle);
+                if (lastEditorTestPuzzle != null)
+                    StartLoosePuzzle(lastEditorTestPuzzle);
+                else
+                    ReturnFromLoosePuzzle();
             }
         }
 
@@ -145,11 +161,28 @@
         //the puzzle has to have valid entries below rows and columns, but not all of them need to be existent ones it seems
         //index is the puzzle's number as numbered in the set of puzzles, use -1 if the puzzle is not numbered (that is, not a part of the set of puzzles)
         //if loadProgressInStorage is true, the progress will be restored from the already loaded LocalData and SaveData instances (otherwise the solution is reset)
-        private void StartPuzzle(Puzzle puzzle, int index, bool loadProgressInStorage)
+        //if progressToRestore is not null, it is restored instead (used when returning to a numbered puzzle that was left for a loose puzzle)
+        private void StartPuzzle(Puzzle puzzle, int index, bool loadProgressInStorage, ReadOnlyCollection<DirectionUtilities.Direction> progressToRestore = null)
         {
             //abort if puzzle is empty indeed
             if (puzzle == null)
                 return;
+
+            //remember the numbered puzzle and its progress when leaving it for a loose puzzle,
+            //forget it as soon as a numbered puzzle is played again
+            if (index == -1)
+            {
+                // Restarting or switching loose puzzles keeps the numbered puzzle remembered
+                // before.
+                if (CurrentPuzzle != null && CurrentPuzzleIndex != -1)
+                {
+                    suspendedPuzzle = CurrentPuzzle;
+                    suspendedPuzzleIndex = CurrentPuzzleIndex;
+                    suspendedProgress = Array.AsReadOnly(solutionManager.GetProgressForSaving());
+                }
+            }
+            else
+                ClearSuspendedPuzzle();
 
             //hold on to some important values
             bool isRestart = puzzle == CurrentPuzzle && index == CurrentPuzzleIndex;
@@ -177,8 +210,10 @@
             // are rebuilt, and the storage manager runs after that.
             cameraController.ResetCamera();
 
-            //no fresh launch, but in case we can, load previous data anyway
-            if (loadProgressInStorage)
+            //restore progress handed over explicitly, otherwise on no fresh launch, but in case we can, load previous data anyway
+            if (progressToRestore != null)
+                solutionManager.TryLoadSavedProgress(progressToRestore);
+            else if (loadProgressInStorage)
                 solutionManager.TryLoadSavedProgress(LocalData.GetPuzzleProgressOnLaunch());
 
             //wait until solution manager has validated whether progress is there and reset solution if necessary
@@ -283,6 +318,40 @@
             StartPuzzle(puzzle, -1, false);
         }
 
+        //return to the numbered puzzle that was left for a loose puzzle, restoring its progress
+        //if no numbered puzzle is waiting, continue from LocalData and SaveData instead
+        //does nothing while a numbered puzzle is being played
+        public void ReturnFromLoosePuzzle()
+        {
+            if (CurrentPuzzle != null && CurrentPuzzleIndex != -1)
+                return;
+
+            // Copied first, since StartPuzzle forgets the suspended puzzle once the numbered one
+            // starts.
+            Puzzle puzzle = suspendedPuzzle;
+            int index = suspendedPuzzleIndex;
+            ReadOnlyCollection<DirectionUtilities.Direction> progress = suspendedProgress;
+
+            // A pack that no longer holds the same puzzle at that index is treated like a fresh
+            // launch.
+            if (puzzle == null || index < 0 || index >= puzzles.Count || puzzles.GetPuzzle(index) != puzzle)
+            {
+                ClearSuspendedPuzzle();
+                ContinueFromSavedData();
+                return;
+            }
+
+            StartPuzzle(puzzle, index, false, progress);
+        }
+
+        //forget the numbered puzzle that was left for a loose puzzle
+        private void ClearSuspendedPuzzle()
+        {
+            suspendedPuzzle = null;
+            suspendedPuzzleIndex = -1;
+            suspendedProgress = null;
+        }
+
         //restart the current puzzle
         public void RestartCurrentPuzzle()
         {
